The two SolriVo service tests affect each other through shared state. The taken-port test sets the static host service's port to a random free port and never puts it back, so a start-to-stop run that comes after it is not listening on port 9002. The start-to-stop test never closes its client channel factory, which can hold a session open while the host stops. If an assertion fails before the stop, it also leaves the host running. Each test should leave the shared host as it found it, so both pass in either order.

Both tests go through `SolriVos`, which the second test itself describes as static. Whatever one test changes on a service obtained from it stays in place for the rest of the test process. The taken-port test does exactly that. It fetches `IWcfHostService`, sets `hostService.Port` to the port the OS gave the `TcpListener`, and then in its `finally` only stops the listener. The port assignment is never undone.

The start-to-stop test depends on that port. It calls `StartService`, which runs `OnStart` and so probably opens the host on whatever `Port` the shared host service currently has. `GetApiVersion` then connects to the fixed address `net.tcp://localhost:9002/SolriVo`. xUnit does not promise an order for facts within a class. Take the case where the taken-port test runs first and the OS hands out, say, 51234. The host then keeps `Port` = 51234. The start-to-stop test opens the host on 51234, and the client dials 9002 and gets an endpoint-not-found failure. If the taken-port test runs second, both pass. The failure depends only on test order, which is the worst kind to chase. I am inferring that nothing on the start path resets the port to 9002. The test would be pointless if it did, because the port would never "stick", so I treat the leak as real.

The fix for this is to restore what the test changes. I take `hostService` and remember its current `Port` before the listener starts. In the existing `finally`, I assign the remembered value back before stopping the listener. One alternative is to have the start-to-stop test set the port to 9002 itself. That would hide the leak in one direction only, and it would hard-code the service's default into the test in a second place. Restoring the state at the point where it is mutated is the more honest fix. The logging provider is also replaced for the process. However, the start-to-stop test's own comment says that constructing the service sets a provider, so the next `new StartableSolriVo()` probably replaces it again. I leave that alone and only adjust the comment so that it names the port as well.

The second weakness sits in `GetApiVersion`. It builds a `ChannelFactory<ISolriVoService>` on a `NetTcpBinding`, creates a channel, makes one call and walks away. Neither the channel nor the factory is ever closed. A net.tcp channel keeps its connection, and a session where the contract allows one, until it is closed or times out. When `StopService` then closes the host, the host's graceful close probably waits for that client to go away before giving up. That makes the stop slow at best and noisy at worst. It also means each call leaks a factory for the life of the process.

So `GetApiVersion` should close the factory after a successful call, which also closes the channel it created. When the call throws, it should abort the factory instead and rethrow. Calling `Close` on a faulted factory would throw a second exception that masks the first. The rethrow matters for the stopped-host check. That check does `Assert.ThrowsAny<Exception>(() => GetApiVersion())`, and it has to keep seeing the original connection failure. With `catch { factory.Abort(); throw; }` it does, so the assertion still gets an exception and still passes.

The third weakness is in the start-to-stop test's control flow. Between `StartService` and `StopService` there are two assertions. If either fails, for example because the log line is missing, xUnit abandons the method. The host stays open on its port for every test that follows, including a rerun of the same test. Wrapping the body after `StartService` in try/finally fixes that. The `finally` stops the service only if the body did not already do so.

I use a boolean flag rather than calling `StopService` unconditionally in `finally`. The normal path stops the service inside the body on purpose, because the assertions after it check that the endpoint is gone and that the "was closed" line was written. Calling `OnStop` a second time on an already closed host may well throw. It would at least log a second close that nothing asks for.

I keep the flag set only after `StopService` returns. If the stop itself throws, the `finally` tries once more. That is harmless compared with leaving a host open.

Nothing in the assertions is loosened. The start-to-stop test still checks `EspritApiVersion.v32`, the "listens at" line, the failing call after stop and the "was closed" line, in the same order. The taken-port test still requires the start to throw and still requires both the formatted error line and the exception message in `taken.log`. The only behaviour a reader of the test output would notice is that a failure in one test no longer turns into an unrelated failure in the other. With the port restored, running the taken-port test first leaves `Port` at its prior value, so the start-to-stop test opens on 9002 as its fixed address expects.

The file header says that each test works in its own temporary folder. It should now also say that the tests restore the shared host state they touch, so the next maintainer does not add another unrestored change to `SolriVos`. The comment next to the provider swap in the taken-port test only mentions the provider. I extend it to explain why the port is remembered and put back. The reasoning behind both changes is the same: `SolriVos` is static.

@@ -2,7 +2,9 @@
  * Runs the SolriVo service end to end over net.tcp: it starts the service, queries its API version
  * through a client channel, then stops it. Along the way it checks the log lines that the host
  * writes. A second test occupies a port and checks that a failed host start is logged and
- * rethrown. Each test runs with the working directory switched to its own temporary folder.
+ * rethrown. Each test runs with the working directory switched to its own temporary folder, and
+ * puts back the shared SolriVos state it changes (the host's port, a running host, an open client)
+ * so that the tests pass in any order.
  */
 using System;
 using System.IO;
@@ -57,7 +59,20 @@
             // service is expected to listen on.
             var factory = new ChannelFactory<ISolriVoService>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress("net.tcp://localhost:9002/SolriVo"));
-            return factory.CreateChannel().GetApiVersion();
+            try
+            {
+                var version = factory.CreateChannel().GetApiVersion();
+                // Closing the factory also closes the channel, so no client session keeps the
+                // host waiting when it is stopped.
+                factory.Close();
+                return version;
+            }
+            catch
+            {
+                // A faulted factory throws on Close; Abort keeps the original exception visible.
+                factory.Abort();
+                throw;
+            }
         }
 
         [Fact]
@@ -69,13 +84,26 @@
             var logPath = SolriVos.GetService<ILoggingService>().GetLoggerLocation();
 
             service.StartService();
-            // v32 is the enum's only member, and so also its default value.
-            Assert.Equal(EspritApiVersion.v32, GetApiVersion());
-            Assert.Contains("listens at net.tcp://localhost:9002/SolriVo", LoggerTests.ReadLog(logPath));
+            // A failed assertion must not leave the host open on its port for later tests.
+            var stopped = false;
+            try
+            {
+                // v32 is the enum's only member, and so also its default value.
+                Assert.Equal(EspritApiVersion.v32, GetApiVersion());
+                Assert.Contains("listens at net.tcp://localhost:9002/SolriVo", LoggerTests.ReadLog(logPath));
 
-            service.StopService();
-            Assert.ThrowsAny<Exception>(() => GetApiVersion());
-            Assert.Contains("net.tcp://localhost:9002/SolriVo was closed", LoggerTests.ReadLog(logPath));
+                service.StopService();
+                stopped = true;
+                Assert.ThrowsAny<Exception>(() => GetApiVersion());
+                Assert.Contains("net.tcp://localhost:9002/SolriVo was closed", LoggerTests.ReadLog(logPath));
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    service.StopService();
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +111,10 @@
         {
             // Port 0 makes the OS pick a free port, which the listener then holds so that the
             // host's open fails.
+            var hostService = SolriVos.GetService<IWcfHostService>();
+            // SolriVos is static, so the port set below would otherwise stay for every later test;
+            // it is remembered here and put back in the finally.
+            var originalPort = hostService.Port;
             var listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
             try
@@ -91,7 +123,6 @@
                 // SolriVos is static, so this provider replaces the shared one for the rest of the
                 // process.
                 SolriVos.GetService<ILoggingService>().SetLoggingProvider(new Logger(logPath));
-                var hostService = SolriVos.GetService<IWcfHostService>();
                 hostService.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 SolriVos.InitializeServices();
 
@@ -102,6 +133,7 @@
             }
             finally
             {
+                hostService.Port = originalPort;
                 listener.Stop();
             }
         }
